The clash tracker loses consistency when the tracked clash changes while earlier work is still waiting. An isolation or opacity action can run on a newly applied marker with the pair of the old one, or with no marker after Clear, and the platform is then told about the same mismatch. A slow apply that finishes late also overwrites a newer choice or undoes a Clear. Every queued action, including the one for the platform's selected issue, should keep the marker and pair it was requested with, and the latest apply or clear should decide what is tracked.

The tracker holds its state in two separate properties, currentClash and clashIndex, and SetCurrentData writes them one after the other. That is harmless while everything is synchronous, but the isolation and opacity actions are not. They hand a lambda to SceneOperationsQueue, and between the request and the moment that lambda runs the tracked clash can be replaced or cleared.

The cause of the mismatch is in how HandleClashIsolationClick mixes two reading times. It computes clashId through GetClashID at the click and keeps it in a local, so the pair is fixed. The lambda, however, names currentClash, which is a property of the tracker and is therefore read when the queue gets to it. After the await, SwitchbackIssue reads currentClash yet again. So one action can see two or even three versions of the state.

Take a concrete case. Marker A is tracked with index 2 and the user clicks isolation. While the operation waits, ApplyClashesNew records marker B with index 5. Under the present code ChangeClashIsolation receives marker B with the pair built from A and 2, and SwitchbackIssue receives the same mixture. If Clear comes in instead, both can receive a null marker beside a real pair, although the method checked for null at the top.

ApplyClashOpacity has the same shape: the pair is a local, the marker is read late. ApplyCurrentIssueClash has the mirror image. There the issue is fixed before queueing, but its selectedData and the selected clash id are read inside the lambda, so moving the selection during the wait can combine the first issue with a clash id chosen for a second one.

There is also a fault on the writing side. ApplyClashAllAsync and ApplyClashOneAsync record their marker after awaiting the tree, while ApplyClashesNew records before awaiting. If ApplyClashAllAsync starts for A and ApplyClashesNew then records B with index 5, the finishing call for A overwrites it, leaving A and a null index. The older request wins simply because it is slower. A Clear during that await is undone in the same way.

For the reading side I want one object that holds marker and index together and never changes after construction. An action copies the reference once and works from it to the end. A private nested TrackedClash does this, and building the pair moves into it, so a pair can only come from the marker stored beside its index. The alternative is to copy currentClash into a local in each method, which is shorter, but GetClashID would still read the shared state separately and the next action written here could repeat the mistake.

In the first example the new code takes A and 2 as target at the click, and ChangeClashIsolation and SwitchbackIssue both receive A with the pair for A and 2, whatever is recorded meanwhile. I considered skipping the platform call when the tracked clash has moved on. The isolation has then already been carried out for A, though, and dropping the notification would leave the platform unaware of it. Reporting exactly what was done is the simpler rule.

This does mean that an isolation requested before a Clear still runs for the clash it was requested on. That is a deliberate limit: withdrawing queued work belongs to the queue and its cancel token, not to this tracker. What changes is that the operation gets a coherent marker rather than a null one.

For the writing side I need to know which request is newer, not which one finished last. Each apply takes an increasing number when it starts, and SetCurrentData ignores a number lower than the one already recorded. In the second example A takes 1 and B takes 2; B records at once, and when A finishes, 1 is lower than 2, so B and 5 stay. Clear takes a number as well, so an apply that began before it can no longer bring its marker back.

Comparing against the last recorded number, not the last issued one, matters for failures. Suppose A takes 1, a single-clash apply for B takes 2 and throws before it records anything. When A completes, nothing newer has been recorded, so A is stored, just as it is today. Had I compared with the last issued number, the tracker would keep neither, even though A was applied successfully. The opposite completion order also works: if A records first, B still records afterwards because 2 is higher than 1.

I leave the recording moments alone. The two older applies still record once the tree call returns, whatever result it returned, and ApplyClashesNew still records up front, so its comment remains true. An overtaken apply still returns its own result to its caller; only the bookkeeping is skipped. Without a tree model the first two still go straight to recording with OK.

The public surface has to hold. ClashOperation reads currentClash.rclash and Exists and calls the apply and action methods with their present arguments, so currentClash, clashIndex and Exists keep their names and types and become views over the tracked object. Their setters are private, so nothing outside can be assigning them. GetParams takes the reference once and returns the marker and its pair, or two nulls when nothing is tracked.

The counter is a plain integer without locking, because the existing state has no locking either and these methods are probably all entered on the main thread. One thing still has to be checked: whether anything calls Clear on this tracker from inside a running apply. Such a Clear would now win over that apply. It seems unlikely, but it is the one ordering where the new rule might surprise somebody.

Tests should hold the queue or the tree call open and change state in the gap. The cases to pin down are isolation on A and 2 with B and 5 recorded during the wait, expecting A in both the scene call and SwitchbackIssue; the same with Clear; opacity likewise; a platform selection that moves before the queued apply runs; a late A finishing after B or after Clear without changing what is tracked; and a failed newer apply that does not stop the older one from being recorded.

@@ -3,7 +3,9 @@
  * It replays that choice for isolation, opacity, section and selection actions. An Apply method
  * must record a marker first; until then, and after Clear, the other actions return OK or do
  * nothing. Isolation and opacity changes go through SceneOperationsQueue, and some of them then
- * pass the marker and pair to the platform's SwitchbackIssue.
+ * pass the marker and pair to the platform's SwitchbackIssue. A queued action keeps the marker and
+ * pair it was requested with, even if another clash is applied or cleared while it waits. When
+ * requests overlap, the one that started last decides what is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,58 @@
 public class IssueTrackerClashOperation
 {
 	public ITreeModel? model => SceneBuilder.Instance?.TreeModel;
-	public Marker? currentClash { get; private set; }
-	public int? clashIndex { get; private set; }
+	public Marker? currentClash => tracked?.Marker;
+	public int? clashIndex => tracked?.Index;
 	public bool Exists => currentClash != null;
 
+	// The marker and index are replaced together, so an action that copies this reference once
+	// works with a matching pair until it ends.
+	private TrackedClash? tracked;
+	private int lastTicket;
+	private int recordedTicket;
+
+	/// <summary>
+	/// An applied marker and, when a single clash was chosen, its index. It never changes once
+	/// created.
+	/// </summary>
+	private sealed class TrackedClash
+	{
+		public readonly Marker Marker;
+		public readonly int? Index;
+
+		public TrackedClash(Marker marker, int? index)
+		{
+			Marker = marker;
+			Index = index;
+		}
+
+		public ClashPair? CreateClashID()
+		{
+			// A pair exists only when an index is stored; otherwise null is passed on.
+			ClashPair? clashId = null;
+			if (Index != null)
+				clashId = MarkersHelperShared.CreateClashIDs(Marker, Index.Value);
+			return clashId;
+		}
+	}
+
 	public async Task<TreeModelResult> ApplyClashAllAsync(Marker marker, List<ClashV50> clashes, bool redClashOpaque, TreeModelCancelToken cancelToken)
 	{
+		var ticket = TakeTicket();
 		// With no tree model there is nothing to apply, so OK is returned once the current marker is
 		// recorded.
 		var res = model is { } treeModel ? await treeModel.ApplyClashAllAsync(marker, clashes, redClashOpaque, cancelToken) : TreeModelResult.OK;
-		// The index is reset to null here, so later GetClashID calls give no pair until a single
-		// clash is applied.
-		SetCurrentData(marker);
+		// The index is reset to null here, so later actions carry no pair until a single clash is
+		// applied.
+		SetCurrentData(ticket, marker);
 		return res;
 	}
 
 	public async Task<TreeModelResult> ApplyClashOneAsync(Marker marker, ClashSingleV50 clashData, bool redClashOpaque, TreeModelCancelToken cancelToken)
 	{
+		var ticket = TakeTicket();
 		var res = model is { } treeModel ? await treeModel.ApplyClashOneAsync(marker, clashData, redClashOpaque, cancelToken) : TreeModelResult.OK;
-		SetCurrentData(marker, clashData.index);
+		SetCurrentData(ticket, marker, clashData.index);
 		return res;
 	}
 
@@ -44,7 +79,7 @@
 	{
 		// Unlike the other Apply methods, this records the marker and index before awaiting, so
 		// state is updated even if the tree call fails or is cancelled.
-		SetCurrentData(marker, clashIndex);
+		SetCurrentData(TakeTicket(), marker, clashIndex);
 		var treeModel = SceneBuilder.Instance?.TreeModel;
 		if (treeModel != null)
 			return await treeModel.AddClashesAsync(clashColors, cancelToken, 0);
@@ -52,17 +87,29 @@
 		return TreeModelResult.OK;
 	}
 
-	private void SetCurrentData(Marker marker, int? index = null)
-	{
-		currentClash = marker;
-		clashIndex = index;
+	/// <summary>
+	/// Numbers the apply and clear requests in the order they start.
+	/// </summary>
+	private int TakeTicket() => ++lastTicket;
+
+	private void SetCurrentData(int ticket, Marker? marker, int? index = null)
+	{
+		// A request that started before the recorded one was overtaken while it waited. The
+		// comparison is with the recorded ticket, not the last one taken, so a newer request that
+		// fails before recording does not block an older one that succeeds.
+		if (ticket < recordedTicket)
+			return;
+
+		recordedTicket = ticket;
+		tracked = marker != null ? new TrackedClash(marker, index) : null;
 	}
 
 	public void Clear()
 	{
 		// The tree's clash display is reset before the stored marker and index are dropped.
 		model?.ResetClashes();
-		SetCurrentData(null);
+		// Clear takes a ticket too, so an apply that is still running cannot bring its marker back.
+		SetCurrentData(TakeTicket(), null);
 	}
 
 	/// <summary>
@@ -87,40 +134,31 @@
 
 	public async Task<Result> HandleClashIsolationClick()
 	{
-		if (currentClash != null)
-		{
-			var clashId = GetClashID();
+		// The clash is fixed at the click; the tracked one may change while the operation waits.
+		var target = tracked;
+		if (target != null)
+		{
+			var clashId = target.CreateClashID();
 			// The queued isolation change is awaited before SwitchbackIssue runs, so the platform
-			// is notified after the scene has changed.
+			// is notified after the scene has changed, and about the clash that was isolated.
 			var res = await SceneOperationsQueue.Instance.EnqueueThreadingOperation("HandleClashVisualClick: ChangeClashIsolation",
-				cancelToken => ClashHelperShared.ChangeClashIsolation(cancelToken, currentClash, clashId, true));
-
-			SingletonShared<IPlatformSpecific>.Instance.SwitchbackIssue(currentClash, clashId);
+				cancelToken => ClashHelperShared.ChangeClashIsolation(cancelToken, target.Marker, clashId, true));
+
+			SingletonShared<IPlatformSpecific>.Instance.SwitchbackIssue(target.Marker, clashId);
 			return res;
 		}
 		return Result.OK;
 	}
 
-	private ClashPair? GetClashID()
-	{
-		// A pair exists only when both a marker and an index are stored; otherwise null is passed
-		// on.
-		ClashPair? clashId = null;
-		if (currentClash != null)
-		{
-			if (clashIndex != null)
-				clashId = MarkersHelperShared.CreateClashIDs(currentClash, clashIndex.Value);
-		}
-		return clashId;
-	}
-
 	public async Task<Result> ApplyClashOpacity()
 	{
-		if (currentClash != null)
-		{
-			var clashId = GetClashID();
+		// As with isolation, the queued operation works on the clash tracked at the request.
+		var target = tracked;
+		if (target != null)
+		{
+			var clashId = target.CreateClashID();
 			return await SceneOperationsQueue.Instance.EnqueueThreadingOperation("HandleClashOpaqueToggleClick",
-				cancelToken => ClashHelperShared.ApplyClashes(cancelToken, currentClash, clashId));
+				cancelToken => ClashHelperShared.ApplyClashes(cancelToken, target.Marker, clashId));
 		}
 		return Result.OK;
 	}
@@ -137,17 +175,19 @@
 
 	public void HandleClashSectionBoxClick()
 	{
-		if (currentClash != null)
-		{
-			var clashId = GetClashID();
-			ClashHelperShared.ApplyClashSectionSettings(currentClash);
-			SingletonShared<IPlatformSpecific>.Instance.SwitchbackIssue(currentClash, clashId);
+		var target = tracked;
+		if (target != null)
+		{
+			var clashId = target.CreateClashID();
+			ClashHelperShared.ApplyClashSectionSettings(target.Marker);
+			SingletonShared<IPlatformSpecific>.Instance.SwitchbackIssue(target.Marker, clashId);
 		}
 	}
 
 	public (Marker?, ClashPair?) GetParams()
 	{
-		return (currentClash, GetClashID());
+		var target = tracked;
+		return (target?.Marker, target?.CreateClashID());
 	}
 
 	public async Task ApplyCurrentIssueClash()
@@ -158,8 +198,12 @@
 		if (issue != null && MarkersHelperShared.IsClash(issue.selectedData))
 		{
 			Statistics.AddStat(vim.StatActionType.ClashApplySceneTransition);
+			// Both are read before queueing, so a selection that moves during the wait cannot
+			// combine this issue with a clash id of another one.
+			var selectedMarker = issue.selectedData;
+			var selectedClashId = SingletonShared<IPlatformSpecific>.Instance.MarkersList_GetSelectedClashID();
 			await SceneOperationsQueue.Instance.EnqueueThreadingOperation("HandleClashesOperationToggleClick",
-				cancelToken => ClashHelperShared.ApplyClashes(cancelToken, issue.selectedData, SingletonShared<IPlatformSpecific>.Instance.MarkersList_GetSelectedClashID()));
+				cancelToken => ClashHelperShared.ApplyClashes(cancelToken, selectedMarker, selectedClashId));
 		}
 	}
 }
